A prosperity task that has just been started can come back as not started if its row is refreshed or the app closes before the first second is counted. The row offers 去完成 again, but every click on any task only says to wait for that same task, so nothing can be started or claimed. A started task should carry on counting down instead.

Unless all runs are finished, the row chooses its state from the counter alone: a value of 0 is read as not started, and that test comes before the comparison with space_time. The start handler, however, records a start differently. It stores the ProsperousIsCanClick flag and the task title, then disables the button. The counter is not written there, so it probably reaches storage only once the timer ticks. Between the click and that first saved count, the stored data says both that a task is in progress and that this task has never begun.

If SetItem runs in that gap, or the app closes and the row is built again, the user is stuck. Take a task with space_time 60, a stored counter of 0, the flag at 1 and its own title stored. Today the zero test matches, the row shows 去完成 with an enabled button, and a click only produces the toast naming that very task. The flag goes back to 0 only in the claim callback, and a row that cannot count never gets there. The flag is shared by every row of the user, so the other tasks are blocked too.

The information needed to tell the two cases apart is already stored: flag 1 together with this row's title means this task was started. I read both before choosing a state and let the zero case apply only when they do not match. The example above then goes on to 0 < 60, enters the counting-down branch and restarts the timer. A row with another title, counter 0 and the same flag still shows 去完成 and still gets the toast. Writing a counter of 1 at the click would also close the gap, but it would shorten the countdown by a second and do nothing for users whose saved data is already stuck.

Since the title now decides which row owns the flag, the order of the two writes matters. With the flag first, an interruption between them leaves flag 1 beside the title of an earlier task, and that task would be taken as started. I store the title first, so a raised flag always has the right title next to it. The keys and values stay as they are. Two tasks sharing one title would both look started; the toast already relies on the title to identify a task, so titles are probably distinct, but that should be checked against the task data.

With space_time 0, a started task no longer falls back to 去完成: 0 < 0 is false, so it passes the counting-down branch and should land in the ready-to-claim state. A test should pin down counter 0 with the flag at 1 for a matching title and for a different one, counter 0 with the flag at 0, and the space_time 0 case. The comment that calls the counter nonzero while counting down also has to change, because a resumed task enters that branch at 0.

@@ -53,9 +53,15 @@
                 BtnGet.SetEnable(false);
                 return;
             }
-            // A counter of 0 means not started; it is tested before the range checks, so it wins
-            // even when space_time is 0.
-            if (item.CD_Cur == 0)
+            // Starting a task saves the in-progress flag and the task title at once, but the counter
+            // is saved only from the first tick on. A raised flag with this row's title therefore
+            // means the task is already started, even if its counter still reads 0.
+            bool isStarted = DataMng.Instance.GetLocalVal(DataMng.UserID + "ProsperousIsCanClick") == 1
+                && DataMng.Instance.GetLocalStr(DataMng.UserID + "ProsperousType") == item.title;
+            // A counter of 0 means not started unless this task holds the flag. It is tested before
+            // the range checks, so for a task that is not started it wins even when space_time is 0.
+            // A started task goes on to the range checks with its counter of 0.
+            if (item.CD_Cur == 0 && !isStarted)
             {
                 TxtCD.Value = "去完成";
                 IsMainten.Value = false;
@@ -64,9 +70,9 @@
                 GoBtnGet.Value = false;
                 BtnGet.SetEnable(false);
                 // The ProsperousIsCanClick flag is keyed only by user, so it is shared by every
-                // task row. While it is 1, a click only shows a toast naming the stored task title
-                // and re-enables the button. This file sets the flag back to 0 in the claim
-                // callback.
+                // task row; the stored title tells which task holds it. While it is 1, a click only
+                // shows a toast naming that title and re-enables the button. This file sets the
+                // flag back to 0 in the claim callback.
                 BtnCD.DelOnBtn = () =>
                 {
                     //已经在视频广告界面
@@ -77,10 +83,11 @@
                         return;
                     }
 
-                    // The flag and title are stored before the button is disabled, so another
-                    // row's click sees the flag at once.
+                    // The title is stored before the flag, so a raised flag never stands next to
+                    // the title of an earlier task. Both are stored before the button is disabled,
+                    // so another row's click sees the flag at once.
+                    DataMng.Instance.SetLocalStr(DataMng.UserID + "ProsperousType", item.title);
                     DataMng.Instance.SetLocalVal(DataMng.UserID + "ProsperousIsCanClick", "1");
-                    DataMng.Instance.SetLocalStr(DataMng.UserID + "ProsperousType", item.title);
 
                     BtnCD.SetEnable(false);
 
@@ -96,9 +103,10 @@
             }
             else if (item.CD_Cur < item.space_time)
             {
-                // Counting-down state, with the counter nonzero and below space_time. The home red
-                // point is hidden and saved as 0 and the timer restarts. The CD button stays
-                // visible but disabled while ticks fill in its text.
+                // Counting-down state, with the counter below space_time. It is 0 only for a started
+                // task whose first tick was never saved. The home red point is hidden and saved as 0
+                // and the timer restarts. The CD button stays visible but disabled while ticks fill
+                // in its text.
                 VmCenter.GetVm<VmNewGameMain>().ShowRedPoint.Value = false;
                 DataMng.Instance.SetLocalVal(DataMng.UserID + "IsShowRedPoint", "0");
                 MyTimer.Value = 1;
